A table can be read by id but not changed by id. Code that needs a different cell or row has to work on the row array by hand. If that array is swapped after Init, id lookups still use the old positions and return the wrong row, and calling Init again does not help. An Init that fails on a bad id also leaves a half-filled lookup behind, which later calls accept.

Let callers write a cell, add or replace a row, and remove a row by id. Id lookups must always match the assigned rows, failing if those have bad ids, and a failed Init must leave no trace.

The table has a read side keyed by id and no write side at all. GetField takes an id with a column name or a column position, and GetRowById turns the id into a row. Anyone who wants to change something has to go to the public RowList array and work out positions alone, which is exactly the job the id map is meant to take off them.

The map makes that worse once Init has run. Init fills _indexList only when it is null, so the map is built once and describes whatever array RowList held at that moment. GetRowById asks the map for a position and then reads that position from the current RowList. Nothing connects the two, so assigning a different array leaves the map pointing into rows that have gone.

A small example shows the effect. Say the rows hold ids 10, 20 and 30, so after Init the map sends 10 to 0, 20 to 1 and 30 to 2. Now RowList becomes an array with ids 20, 30 and 40. Today GetRowById(20) finds position 1 and returns the row whose id is 30, while GetRowById(40) returns null although that row is present. A second Init does nothing, because _indexList is no longer null. The wrong row is the nastier result, since it looks like a good answer.

There is a second weakness in the same method. Init assigns the new dictionary to _indexList before the loop fills it. With ids 1, 1 and 3, Add throws at the second row and _indexList stays behind holding only id 1. The next Init sees a non-null map and returns quietly, and from then on GetRowById(3) gives null. A write side cannot rest on a map that may be half full, so I want this settled together with the editing.

For the map to follow the rows, I remember which array it was built from, in a field called _indexedRows, and compare that reference with RowList. The obvious alternative is to reset the map in the RowListP setter, but RowList is a public field and the table import tool assigns it directly, so a setter would miss that route. A reference comparison catches both routes and costs almost nothing per lookup.

Init itself carries the rule. It builds when there is no map or when _indexedRows is not the current RowList, fills a local dictionary, and publishes the dictionary and the array reference only after the loop ends. A small private GetIndex calls Init if a map already exists and then returns _indexList. Before the first Init it returns null, so GetRowById keeps treating an id as a position, and ContainsIndex still fails on a null map as it does now.

With the swapped array from before, GetRowById(20) now notices the different reference, rebuilds, finds position 0 and returns the row with id 20, and GetRowById(40) finds position 2. With ids 1, 1 and 3, Init throws the same exception from Add, but _indexList is still null. Calling Init again throws again, and GetRowById goes on using positions, as for any table that has not been initialised.

One consequence deserves stating. If someone assigns an array with a duplicate or non-int id after Init, the next id lookup throws, and keeps throwing until the rows are right, because the old map and the old reference stay as they were. I prefer that to answering from a map known to be out of date. The exceptions are the ones the cast and Add already raise, so no new kind of failure appears for bad ids.

For cells I add SetField in the same two shapes as GetField, so a write reaches the very cell a read with the same arguments reaches, including the position meaning before Init. It returns false for an unknown name, a missing row or a column outside the row, which mirrors the null that reads give. The value's type is not checked: cells are plain objects, and the type names in FieldTypeList are strings whose meaning this class does not interpret.

Column 0 is the exception, and SetField refuses it. That cell is the id, and overwriting it would leave the map claiming an id that the row no longer holds. The array reference would not change, so the comparison could not notice. The row-level SetRowField that does the actual write is internal for the same reason: a public one would invite callers to change the id behind the table's back. FieldList is public already, so a direct write there remains possible, and the header comment says that it goes unnoticed.

SetRow takes the id from the row's own first column instead of a separate argument, so the two cannot disagree. If the id is known, the row is replaced at its position; otherwise it goes to the end, in an array one longer. In that case the existing map needs just one more entry, so I add it and move _indexedRows to the new array, which saves a rebuild. The id is read before anything changes, so a null row or a non-int id throws with the table intact.

RemoveRow is different, because every later row moves up by one and its entry in the map becomes wrong. Rather than adjust the entries, it assigns a shorter array and leaves the rebuild to the next lookup. With ids 10, 20 and 30, removing 20 leaves 10 at position 0 and 30 at position 1, and GetRowById(30) finds it there. Removing an unknown id returns false and touches nothing. Each append or removal copies the array, which is fine for single edits; a bulk load is better served by assigning RowList once, and that is now safe after Init.

SetRow and RemoveRow need Init to have run. Before that, an id means a position, so removing by id would mean something else than it does afterwards. Calling Init for the caller would silently switch what GetRowById means for everyone holding the table. They therefore throw an InvalidOperationException that names the missing step. Both map fields are marked NonSerialized, so the serialized form of the table keeps the same members.

Tests should pin the swap case with overlapping ids, because that is where today's result is a wrong row and not a null. They should also check that a failed Init throws a second time, that replacing keeps the position while a new id lands at the end, that later rows are still found by id after a removal, and that SetField on column 0 returns false and leaves the cell alone. A last case should confirm that lookups before Init still go by position after the array is swapped.

@@ -3,7 +3,9 @@
  * FieldNameList maps column names to column positions. Lookups return null for unknown names,
  * out-of-range rows or out-of-range columns. Until Init runs, GetRowById treats an id as a row
  * position. Init builds an id-to-position map from each row's first column; after that, GetRowById
- * looks ids up in the map and ContainsIndex can be used.
+ * looks ids up in the map, and ContainsIndex, SetRow and RemoveRow can be used. The map follows
+ * RowList: when another array is assigned, the next id lookup rebuilds it. Writing to an array slot
+ * or to a row's first cell directly goes unnoticed, so use SetRow for that.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,9 @@
     public Dictionary<string, int> FieldNameList;
     [System.NonSerialized]
     private Dictionary<int, int> _indexList = null;
+    // The array _indexList was built from. When RowList is another array, the map is out of date.
+    [System.NonSerialized]
+    private ExlRow[] _indexedRows = null;
 
     /// <summary>
     /// Does a linear reverse search over the name map and returns the first name found for that
@@ -51,6 +56,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Writes the cell that GetField reads for the same arguments. Returns false when there is no
+    /// such cell or when the name belongs to the id column.
+    /// </summary>
+    public bool SetField(int index, string fieldName, object value)
+    {
+        int field = 0;
+        if (GetFieldByName(fieldName, out field))
+        {
+            return SetField(index, field, value);
+        }
+        return false;
+    }
+
     public object GetField(int id, int field)
     {
 
@@ -64,15 +83,29 @@
     }
 
     /// <summary>
+    /// Refuses column 0, because it holds the id that the map is built from.
+    /// </summary>
+    public bool SetField(int id, int field, object value)
+    {
+        ExlRow row = GetRowById(id);
+        if (null != row && field != 0)
+        {
+            return row.SetRowField(field, value);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Before Init, id 3 returns the row at position 3. After Init, id 3 returns the row whose
     /// first column holds 3, or null when no row holds it.
     /// </summary>
     public ExlRow GetRowById(int id)
     {
-        if (null != _indexList)
+        Dictionary<int, int> indexList = GetIndex();
+        if (null != indexList)
         {
             int index = 0;
-            if (_indexList.TryGetValue(id, out index))
+            if (indexList.TryGetValue(id, out index))
             {
                 return GetRowByIndex(index);
             }
@@ -84,6 +117,49 @@
         return null;
     }
 
+    /// <summary>
+    /// Puts the row in under the id in its first column. A row with that id is replaced at its
+    /// position, otherwise the new row goes to the end. Needs Init.
+    /// </summary>
+    public void SetRow(ExlRow row)
+    {
+        Dictionary<int, int> indexList = GetIndexForEdit();
+        int id = (int)row.GetRowField(0);
+        int index = 0;
+        if (indexList.TryGetValue(id, out index))
+        {
+            RowList[index] = row;
+            return;
+        }
+
+        int count = GetRowCount();
+        ExlRow[] rows = new ExlRow[count + 1];
+        RowList.CopyTo(rows, 0);
+        rows[count] = row;
+        RowList = rows;
+        // One more entry makes the map fit the longer array, so it need not be rebuilt.
+        indexList.Add(id, count);
+        _indexedRows = rows;
+    }
+
+    /// <summary>
+    /// Takes out the row with that id and returns whether there was one. Later rows move up by one
+    /// position. Needs Init.
+    /// </summary>
+    public bool RemoveRow(int id)
+    {
+        int index = 0;
+        if (!GetIndexForEdit().TryGetValue(id, out index))
+        {
+            return false;
+        }
+        List<ExlRow> rows = new List<ExlRow>(RowList);
+        rows.RemoveAt(index);
+        // The new array makes the next id lookup rebuild the map with the moved positions.
+        RowList = rows.ToArray();
+        return true;
+    }
+
     public object GetFieldByRowIndexAndFieldIndex(int rowIndex, int fieldIndex)
     {
         ExlRow row = GetRowByIndex(rowIndex);
@@ -120,7 +196,7 @@
 
     public bool ContainsIndex(int index)
     {
-        return _indexList.ContainsKey(index);
+        return GetIndex().ContainsKey(index);
     }
 
     //----------------
@@ -128,18 +204,43 @@
     //----------------
     public void Init()
     {
-        if (null == _indexList)
+        if (null == _indexList || _indexedRows != RowList)
         {
             int count = GetRowCount();
-            _indexList = new Dictionary<int, int>();
+            Dictionary<int, int> indexList = new Dictionary<int, int>();
             for (int i = 0; i < count; i++)
             {
                 // The first column must hold a boxed int, because the unboxing cast fails
                 // otherwise. Add also throws when two rows share an id.
                 int id = (int)GetFieldByRowIndexAndFieldIndex(i, 0);
-                _indexList.Add(id, i);
+                indexList.Add(id, i);
             }
-        }
+            // Published only when complete, so a bad row never leaves a half-filled map behind.
+            _indexList = indexList;
+            _indexedRows = RowList;
+        }
+    }
+
+    /// <summary>
+    /// Returns the id map for the current RowList, or null until Init has run.
+    /// </summary>
+    private Dictionary<int, int> GetIndex()
+    {
+        if (null != _indexList)
+        {
+            Init();
+        }
+        return _indexList;
+    }
+
+    private Dictionary<int, int> GetIndexForEdit()
+    {
+        Dictionary<int, int> indexList = GetIndex();
+        if (null == indexList)
+        {
+            throw new System.InvalidOperationException("Init must run before rows are set or removed by id.");
+        }
+        return indexList;
     }
 
     public ExlRow[] RowListP
@@ -193,6 +294,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns false when the row has no such column. Internal because a write to column 0 would
+    /// change the id without the table knowing; ExlData.SetField guards against that.
+    /// </summary>
+    internal bool SetRowField(int index, object value)
+    {
+        if (index >= 0 && index < FieldList.Length)
+        {
+            FieldList[index] = value;
+            return true;
+        }
+        return false;
+    }
+
     public object[] FieldListP
     {
         get
